The title screen places every button at a fixed offset from the centre, as if all of them were always shown. Several buttons appear only on some platforms. On iPhone this leaves a hole in the icon row where the FAQ icon would be. In the editor, the graph and sound icons sit far apart with empty space between them, and the start button sits left of centre with nothing beside it. Each row should close up around the buttons the platform actually shows and stay centred. The Android screen must look exactly as it does today.

Today OnGUI gives every button its own hand-written x coordinate, each measured from Screen.width / 2. The leaderboard icon sits at Screen.width / 2 - iconHeight * 3 - 25, achievement at Screen.width / 2 - iconWidth - 5, graph at Screen.width / 2 - iconHeight - 5, faq at Screen.width / 2 + 5, quit at Screen.width / 2 + iconHeight + 15 and sound at Screen.width / 2 + iconHeight * 2 + 25. In the wide row, start sits at Screen.width / 2 - iconWidth - 5 and "more" at Screen.width / 2 + 5. Each of these numbers assumes every neighbour is present.

Whether a neighbour is present depends on the platform. Leaderboard, achievement, quit and "more" are drawn only when the platform is Android or IPhonePlayer. Faq and the "2nd" button are drawn only on Android. Graph, sound and start are drawn everywhere. So Android is the only case where the fixed offsets describe a full row. On iPhone the faq slot is simply empty. On any other platform, including the editor (the component runs with ExecuteInEditMode), only graph and sound are left in the icon row, with two icon-widths of nothing between them. The start button keeps its left-of-centre position even though "more" is absent.

Take a 1000-pixel-wide screen, so iconHeight is 146 and iconWidth is 302. On iPhone the icons now land at 37, 193, 349, 661 and 817, with a 146-pixel hole at 505 where faq would go. In the editor graph is at 349 and sound at 817, and start is at 193 with nothing to its right.

I want the layout to come from the same facts that decide visibility. At the top of OnGUI I compute isAndroid and isMobile once. I then hand out slot numbers row by row, left to right, to the buttons that are shown. A button that is not shown gets -1. Each row's left edge is half its total width to the left of Screen.width / 2, where the total is count * size + (count - 1) * gap. A button's x is that left edge plus slot * (size + gap). Two small static helpers, RowLeft and SlotX, hold that arithmetic so it is written once. The drawing conditions for the single-button blocks become quitSlot >= 0, faqSlot >= 0 and moreSlot >= 0 instead of repeating the platform tests. Visibility and position then cannot drift apart: a button that has a slot is exactly a button that gets drawn. The leaderboard/achievement block is split in two so that each is gated by its own slot in the same way.

The obvious alternative is to keep the literal offsets and add per-platform variants, such as a separate set of x values for iPhone and another for the editor. That multiplies the magic numbers the file already has and breaks again as soon as a button is added or moved to another platform. Counting visible buttons and centring the count covers every combination with one rule.

Android has to stay pixel-for-pixel the same, so I keep the integer Screen.width / 2 the old code used rather than Screen.width / 2f. With six icons and a gap of 10, RowLeft gives Screen.width / 2 - (6 * iconHeight + 50) / 2, which is Screen.width / 2 - iconHeight * 3 - 25, the old leaderboard x. Each further slot adds iconHeight + 10. That gives -2 * iconHeight - 15 (the old achievement x, since iconWidth is 2 * iconHeight + 10), then -iconHeight - 5, +5, +iconHeight + 15 and +2 * iconHeight + 25. These are exactly the old graph, faq, quit and sound positions. The wide row works the same way: two buttons give a left edge of Screen.width / 2 - iconWidth - 5, and "more" lands at Screen.width / 2 + 5. At 1000 pixels the Android icons are 37, 193, 349, 505, 661 and 817 before and after.

On iPhone the five icons span 5 * 146 + 40 = 770 pixels, so the row starts at 500 - 385 = 115. Leaderboard, achievement, graph, quit and sound land at 115, 271, 427, 583 and 739, evenly spaced with no hole. In the editor the two icons span 302 pixels, so graph stays at 349 and sound moves in to 505. The wide row there holds only start, which becomes centred at 500 - 151 = 349.

The "new" badge was positioned at Screen.width / 2 + 5 + iconWidth - appliPromotionNewWidth, which silently assumed where "more" sits. I compute moreX once inside the "more" block and use it for both the button and the badge. The badge's right edge then follows the button wherever the row puts it. The badge is still only drawn when isFirstOnToday is set, which only Android sets.

The "2nd" button is documented as starting at the achievement icon's left edge and spanning four icons through quit. I anchor it to SlotX of achievementSlot instead of the repeated literal. It is only drawn when isAndroid is true. There achievement, graph, faq and quit hold slots 1 to 4 in a row, so iconSoundWidth still covers them exactly. I keep the width as it is but express it, like iconWidth, through a named iconGap of 10. This gives 4 * iconHeight + 30 and 2 * iconHeight + 10 as before.

The sound button is drawn in two branches with an identical rectangle. I build that rectangle once as soundRect and pass it to both, so the two cannot disagree. The long comment above the sound button describes the old outward-from-centre arithmetic with 500 + 292 + 25 = 817. It would be wrong for iPhone and the editor after this, so I rewrite it to describe slot order and give both the Android and the graph-and-sound examples. The header comment also promises that everything is centred, and I change it to say that only offered buttons take a place. The vertical positions are unchanged: 3f for the wide row, 4.3f (now iconTop) for the icons, 5.6f for "2nd".

Nothing about what a tap does changes. The Android-versus-iPhone dispatch inside each handler, the PlayerPrefs writes for sound, the fresh read of stage1 for graph, the Back bar while CallObjC.view is set, and Escape quitting all keep their lines. The static fields other scripts read (now_stage, now_sub_stage, s_clear_num, clear_num, hint1_arr) are untouched, so stage select and the in-stage scripts see the same values as before. The new helpers are private statics and add nothing callers could collide with.

There are a few edge cases. The icon row always has at least graph and sound, and the wide row always has start, so no row is ever computed with zero buttons. On an odd screen width the rows centre on the truncated Screen.width / 2, the same point the old code centred on, so at 1001 pixels Android still matches. Rows are computed every frame from Screen.width, so rotating or resizing still re-lays them as before.

A test should pin down three things. On Android each rectangle must equal the old formula for several widths, including an odd one. On iPhone the first icon's left edge and the last icon's right edge must sit symmetrically around Screen.width / 2, with consecutive icons exactly iconHeight + 10 apart. On any other platform graph and sound must be adjacent and start must be centred.

@@ -2,8 +2,9 @@
  * Draws the title screen with immediate-mode GUI and holds the static state that the stage-select
  * and in-stage scripts read: the current stage, the stage cap, saved progress, the sound setting
  * and the stages with hints. Awake resets the current stage and loads saved values. OnGUI lays out
- * two wide buttons above a row of square icons, all centred on the screen. It routes taps to the
- * Android bridge, or to CallObjC on iPhone.
+ * a row of wide buttons above a row of square icons. Only the buttons the platform offers take a
+ * place, and each row is packed and centred on the screen. It routes taps to the Android bridge,
+ * or to CallObjC on iPhone.
  */
 using UnityEngine;
 
@@ -60,17 +61,50 @@
         }
     }
   
+	// Left edge of a row of count items, each size wide and gap apart, centred on the screen.
+	static float RowLeft(int count, float size, float gap) {
+		return Screen.width / 2 - (count * size + (count - 1) * gap) / 2;
+	}
+
+	// Left edge of the item in the given slot of a row whose first item starts at left.
+	static float SlotX(float left, int slot, float size, float gap) {
+		return left + slot * (size + gap);
+	}
+
 	public void OnGUI() {
         if (gSkin) GUI.skin = gSkin;
 
         float defSepHeight = Screen.height / 10;
 
-        // The icon side is 14.6% of the screen width. Wide buttons span two icons plus a 10-pixel
-        // gap, and iconSoundWidth spans four icons plus three gaps.
+        bool isAndroid = Application.platform == RuntimePlatform.Android;
+        bool isMobile = isAndroid || Application.platform == RuntimePlatform.IPhonePlayer;
+
+        // The icon side is 14.6% of the screen width and icons sit iconGap pixels apart. Wide
+        // buttons span two icons plus one gap, and iconSoundWidth spans four icons plus three gaps.
+        float iconGap = 10;
         float iconHeight = Screen.width * 0.146f;
-        float iconWidth = iconHeight * 2 + 10;
-        float iconSoundWidth = iconHeight * 4 + 30;
+        float iconWidth = iconHeight * 2 + iconGap;
+        float iconSoundWidth = iconHeight * 4 + iconGap * 3;
         float appliPromotionNewWidth = Screen.width * 0.1375f;
+
+        // Each row hands out slots, left to right, only to the buttons this platform shows; -1
+        // means the button is not drawn. The slots are packed and centred, so no row keeps a hole
+        // where a missing button would have been. With every button present, as on Android, the
+        // rows come out exactly where the fixed offsets used to put them.
+        int buttonCount = 0;
+        int startSlot = buttonCount++;
+        int moreSlot = isMobile ? buttonCount++ : -1;
+        float buttonLeft = RowLeft(buttonCount, iconWidth, iconGap);
+
+        int iconCount = 0;
+        int leaderboardSlot = isMobile ? iconCount++ : -1;
+        int achievementSlot = isMobile ? iconCount++ : -1;
+        int graphSlot = iconCount++;
+        int faqSlot = isAndroid ? iconCount++ : -1;
+        int quitSlot = isMobile ? iconCount++ : -1;
+        int soundSlot = iconCount++;
+        float iconLeft = RowLeft(iconCount, iconHeight, iconGap);
+        float iconTop = defSepHeight * 4.3f;
 
 		GUIStyle bgStyle = new GUIStyle();
 		bgStyle.normal.background = backdrop;
@@ -80,7 +114,7 @@
 		if (Application.systemLanguage == SystemLanguage.Japanese) lang = "_jp";
 		GUI.Label(new Rect(0, defSepHeight * 0.5f, Screen.width, Screen.width*0.375f), "","title"+lang);
         
-		if (GUI.Button(new Rect(Screen.width / 2 - iconWidth - 5, defSepHeight * 3f, iconWidth, iconHeight), "", "start" + lang)) {
+		if (GUI.Button(new Rect(SlotX(buttonLeft, startSlot, iconWidth, iconGap), defSepHeight * 3f, iconWidth, iconHeight), "", "start" + lang)) {
 			if (Application.platform == RuntimePlatform.Android) {
                 csScript.hideGameFeed();
 				csScript.HideAds();
@@ -88,44 +122,48 @@
             Application.LoadLevel("stageselect");
         }
 
+		Rect soundRect = new Rect(SlotX(iconLeft, soundSlot, iconHeight, iconGap), iconTop, iconHeight, iconHeight);
 		if (sound_off_flag == 0) {
-			// The icons run outward from the centre with 10-pixel gaps: leaderboard, achievement
-			// and graph to the left, and faq, quit and sound to the right. At a 1000-pixel width
-			// (icon 146), sound starts at 500 + 292 + 25 = 817.
-			if (GUI.Button(new Rect(Screen.width / 2 + iconHeight * 2 + 25, defSepHeight * 4.3f, iconHeight, iconHeight), "", "soundon")) {
+			// The icons run left to right in slot order with 10-pixel gaps: leaderboard,
+			// achievement, graph, faq, quit and sound, each only where the platform offers it. At a
+			// 1000-pixel width (icon 146) on Android, sound starts at 500 + 292 + 25 = 817; where
+			// only graph and sound are shown, graph starts at 349 and sound at 500 + 5 = 505.
+			if (GUI.Button(soundRect, "", "soundon")) {
 				sound_off_flag = 1;
 				// The static flag and the stored preference change together, so the drawn icon and
 				// the saved setting always match.
 				PlayerPrefs.SetInt("sound_off_flag", 1);
 			}
 		} else if (sound_off_flag != 0) {
-			if (GUI.Button(new Rect(Screen.width / 2 + iconHeight * 2 + 25, defSepHeight * 4.3f, iconHeight, iconHeight), "", "soundoff")) {
+			if (GUI.Button(soundRect, "", "soundoff")) {
 				sound_off_flag = 0;
 				PlayerPrefs.SetInt("sound_off_flag", 0);
 			}
 		}
 
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (GUI.Button(new Rect(Screen.width / 2 + iconHeight + 15, defSepHeight * 4.3f, iconHeight, iconHeight), "", "quit"))
+		if (quitSlot >= 0) {
+			if (GUI.Button(new Rect(SlotX(iconLeft, quitSlot, iconHeight, iconGap), iconTop, iconHeight, iconHeight), "", "quit"))
 				Application.Quit();
 		}
 		
-		if (Application.platform == RuntimePlatform.Android) {
-			if (GUI.Button(new Rect(Screen.width / 2 + 5, defSepHeight * 4.3f, iconHeight, iconHeight), "", "faq")) {
+		if (faqSlot >= 0) {
+			if (GUI.Button(new Rect(SlotX(iconLeft, faqSlot, iconHeight, iconGap), iconTop, iconHeight, iconHeight), "", "faq")) {
 				if (Application.platform == RuntimePlatform.Android)
 					csScript.ShowFAQ();
 			}
 		}
 
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (GUI.Button(new Rect(Screen.width / 2 - iconHeight * 3 - 25, defSepHeight * 4.3f, iconHeight, iconHeight), "", "leaderboard")) {
+		if (leaderboardSlot >= 0) {
+			if (GUI.Button(new Rect(SlotX(iconLeft, leaderboardSlot, iconHeight, iconGap), iconTop, iconHeight, iconHeight), "", "leaderboard")) {
 				if (Application.platform == RuntimePlatform.Android)
 					csScript.showLeaderboard((int)clear_num);
                 else if (Application.platform == RuntimePlatform.IPhonePlayer)
                     CallObjC.ShowLeaderboard();
 			}
-
-			if (GUI.Button(new Rect(Screen.width / 2 - iconWidth - 5, defSepHeight * 4.3f, iconHeight, iconHeight), "", "achievement")) {
+		}
+
+		if (achievementSlot >= 0) {
+			if (GUI.Button(new Rect(SlotX(iconLeft, achievementSlot, iconHeight, iconGap), iconTop, iconHeight, iconHeight), "", "achievement")) {
 				if (Application.platform == RuntimePlatform.Android) {
 					// Android takes clear_num cast to int, while iPhone gets the long.
 					csScript.UnlockAchievementAll((int)clear_num);
@@ -138,7 +176,7 @@
 			}
 		}
 		
-		if (GUI.Button(new Rect(Screen.width / 2 - iconHeight - 5, defSepHeight * 4.3f, iconHeight, iconHeight), "", "graph")) {
+		if (GUI.Button(new Rect(SlotX(iconLeft, graphSlot, iconHeight, iconGap), iconTop, iconHeight, iconHeight), "", "graph")) {
 			// Progress is read fresh from PlayerPrefs here rather than from the cached clear_num.
 			int myNowStage = PlayerPrefs.GetInt("stage1");
 			if (Application.platform == RuntimePlatform.Android) {
@@ -153,21 +191,24 @@
             CallObjC.HideWebView();
         }
 
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			if (GUI.Button(new Rect(Screen.width / 2 + 5, defSepHeight * 3f, iconWidth, iconHeight), "", "more" + lang))
+		if (moreSlot >= 0) {
+			float moreX = SlotX(buttonLeft, moreSlot, iconWidth, iconGap);
+			if (GUI.Button(new Rect(moreX, defSepHeight * 3f, iconWidth, iconHeight), "", "more" + lang))
 				if (Application.platform == RuntimePlatform.Android)
 					csScript.CallAppliPromotion();
                 else if (Application.platform == RuntimePlatform.IPhonePlayer)
                     CallObjC.ShowAppliPromotion();
-			// The badge's right edge lines up with the "more" button's right edge, and its height
-			// is 0.41 of its width. It is drawn every frame, not only on a tap.
+			// The badge's right edge lines up with the "more" button's right edge wherever the
+			// row places it, and its height is 0.41 of its width. It is drawn every frame, not
+			// only on a tap.
 			if (isFirstOnToday)
-				GUI.Label(new Rect(Screen.width / 2 + 5 + iconWidth - appliPromotionNewWidth, defSepHeight * 3f, appliPromotionNewWidth, appliPromotionNewWidth*0.41f), "", "appliPromotionNew");
-		}
-		
-		if (Application.platform == RuntimePlatform.Android) {
-			// Starts at the achievement icon's left edge and spans four icons through quit.
-			if (GUI.Button(new Rect(Screen.width / 2 - iconWidth - 5, defSepHeight * 5.6f, iconSoundWidth, iconHeight), "", "2nd" + lang)) {
+				GUI.Label(new Rect(moreX + iconWidth - appliPromotionNewWidth, defSepHeight * 3f, appliPromotionNewWidth, appliPromotionNewWidth*0.41f), "", "appliPromotionNew");
+		}
+		
+		if (isAndroid) {
+			// Starts at the achievement icon's left edge and spans four icons through quit; on
+			// Android those four hold neighbouring slots, so the width covers them exactly.
+			if (GUI.Button(new Rect(SlotX(iconLeft, achievementSlot, iconHeight, iconGap), defSepHeight * 5.6f, iconSoundWidth, iconHeight), "", "2nd" + lang)) {
 				if (Application.platform == RuntimePlatform.Android)
                     csScript.ShowOneShot2ndPage();
             }
